In the Archimedes demo, the balance reading jumps to its in-fluid value at one instant while the fluid takes half a second to rise. If the weight slider moves during the dip, the fluid can settle at the height for the old weight. Raising the stone also starts and ends the fluid slightly lower than dipping does.

The reading should change gradually as the stone enters or leaves the fluid. Level and reading should match the current weight at every moment, with the level following the slider at once. The fluid should always return to the resting height it rises from.

The demo exists to show that a stone seems lighter as it sinks into a fluid, and the present code skips exactly that part. When the dip coroutine reaches the fluid, it starts a half-second rise of the level, then sets isDipped and calls SetWeight with weightInAir * weightRatio[fluidIndex] straight away. The full loss of weight is therefore handed to the balance while the fluid is still at the start of its climb. Raising does the same in reverse.

The second problem is in how the level is animated. Each start of ChangeFluidLevel is preceded by StopCoroutine(ChangeFluidLevel(0, 1, 0.5f)), which looks like a guard against two animations running together. It is not one. Calling the iterator method builds a fresh enumerator, and StopCoroutine is asked to stop that new object, which was never started. Whatever was already running keeps running and keeps writing lva_fluid.level.

A concrete case shows the effect. Take a 1 kg stone in water. The dip runs the level from 0.45 to 0.7. Suppose that 0.25 s in, at about 0.575, the user drags the slider to 2 kg. The slider branch starts a second coroutine from 0.575 to 0.95 over 0.1 s, while the first still heads for 0.7 with the weight it captured at the start. The second finishes first, and the first then carries the level on to 0.7. The stone is drawn at its 2 kg size, but the fluid rests at the 1 kg height.

The loop also has no clamp. It adds Time.deltaTime to _t and then uses _t / _time directly, so the last step can go past the target. With frames of 0.03 s and the slider's 0.1 s duration, _t ends at 0.12 and the ratio at 1.2. A move from 0.7 to 0.95 then stops at 1.0. Nothing corrects it afterwards, because the coroutine simply ends there.

Finally, the two directions disagree about where the fluid rests. Dipping starts from 0.45 and rises to 0.45 + w/4, while raising starts from 0.4 + w/4 and falls to 0.4. For 1 kg, the level jumps from 0.7 to 0.65 when the stone begins to leave, sinks to 0.4, and jumps up to 0.45 on the next dip. I take 0.45 as the resting height, since both the dip and the slider branch already use it.

All of this comes from storing the state as a yes/no flag plus animations with captured endpoints. The quantity the demo is really about is how far the stone is in the fluid. I want that to be a single float, immersion, running from 0 to 1, with both visible results computed from it and from the current weight and fluid. The level becomes restFluidLevel + immersion * weightInAir * fluidRisePerKg, and the reading becomes weightInAir times a ratio interpolated from 1 to weightRatio[fluidIndex].

A smaller repair would be to keep a Coroutine handle and stop that properly. It would end the fight over the level, but the slider would then have to cancel the dip's rise and start its own, and the reading would still jump. I would be managing endpoints in three places for one physical quantity. With immersion as the only animated value, the slider and the fluid toggle have nothing to cancel: they recompute from wherever the stone happens to be, and the animation carries on with the new numbers.

I also consider deriving immersion from the balance's own movement, since tw_balanceDip is already there. That would need the height of the fluid surface and the size of the stone, and the stone's scale changes with weight. It would also tie the rise to whatever remains of the dip tween instead of the half second used now. A separate tween with the same 0.5 s and linear ease keeps the present pace. The class already declares a Tween field named for the fluid level, and I give that slot to the immersion tween under a name that says what it drives.

For the same 1 kg stone in water, the present code passes 0.75 to SetWeight at the start of the rise. With immersion, halfway through at 0.25 s the reading is 0.875 and the level 0.575, and at the end they are 0.75 and 0.7. If the slider goes to 2 kg at the halfway point, the level becomes 0.7 and the reading 1.75 at once, and they finish at 0.95 and 1.5. The end values for an undisturbed dip are the ones the present formulas give.

The slider branch needs one condition. Today, moving the slider with the stone out of the fluid changes only the reading and the stone's scale and leaves the level alone, and I want to keep that, because the level set up in the scene may not be exactly 0.45 before the first dip. So the level is recomputed there only when immersion is above zero. The linear tween ends at exactly 0 after a raise, so a stone that has left the fluid falls on the right side of that test. While the stone is immersed, the level now follows the slider immediately instead of over 0.1 s, which matches the stone's scale, itself set immediately in the same branch.

The fluid toggle gets simpler. It currently updates the reading only when isDipped is true. Recomputing unconditionally is safe, because at immersion 0 the interpolated ratio is 1 whichever fluid is chosen, so the reading is just weightInAir. If the fluid changes halfway through a dip, the new ratio applies at the immersion reached so far.

Moving from a coroutine to a tween changes lifetime. A coroutine stops when its behaviour is destroyed, but DOTween runs tweens from its own component, so one still in progress could write to a destroyed object when the scene closes. OnDestroy therefore has to kill it. The same Kill call runs before each new immersion tween, so at most one is ever active. Kill is an extension method that tolerates a null tween, so neither place needs a check of its own for the case where no dip has happened.

SetWeight will now be called on every update for half a second instead of once. Dragging the slider already calls it repeatedly, so it probably copes, but whether SpringBalance eases its pointer internally still has to be checked. If it does, the pointer would trail a little and settle after the last call, which carries the right final value. The timing of the splash effect and the one-second waits after it stay where they are.

The Grade 9 motion tests start this demo by its class name, which does not change. A useful test would dip a 1 kg stone in water and check that the level ends at 0.7 and the balance receives values falling from 1 to 0.75. A second would change the weight to 2 kg mid-dip and expect 0.95 and 1.5. A third would raise the stone and expect the level back at 0.45 with no step at the start, and then move the slider and expect the level to stay put.

@@ -2,9 +2,9 @@
  * Runs an Archimedes demo in which a stone hangs from a spring balance and is dipped into a chosen
  * fluid. A slider sets the stone's weight in air and its scale, and a toggle group picks the
  * fluid's colours and weight ratio. The dip and raise buttons run coroutines that drive one
- * reusable DOTween tween forward or back, animate the fluid level and update the balance reading.
- * While the stone is dipped, the reading is weightInAir × weightRatio[fluidIndex]; otherwise it is
- * weightInAir.
+ * reusable DOTween tween forward or back and start a second one that moves the stone's immersion
+ * between 0 and 1. The fluid level and the balance reading both follow that immersion: the reading
+ * goes from weightInAir at 0 to weightInAir × weightRatio[fluidIndex] at 1.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -33,7 +33,16 @@
     private float weightInAir = 1;
     private int fluidIndex;
 
-    private bool isDipped;
+    /// <summary>
+    /// How far the stone is in the fluid, from 0 (clear of it) to 1 (fully dipped).
+    /// </summary>
+    private float immersion;
+
+    /// <summary>
+    /// Fluid level with the stone clear of it, and the rise per kg of a fully dipped stone.
+    /// </summary>
+    private const float restFluidLevel = 0.45f;
+    private const float fluidRisePerKg = 0.25f;
 
     /// <summary>
     /// Apparent weight in the fluid divided by weight in air, indexed by fluid. For example, a 2 kg
@@ -60,7 +69,7 @@
     #region Tween Variables
 
     private Tween tw_balanceDip;
-    private Tween tw_fluidLevel;
+    private Tween tw_immersion;
 
     #endregion
 
@@ -78,6 +87,9 @@
     private void OnDestroy()
     {
         UnsubscribeEvents();
+
+        // Unlike a coroutine, a running tween would outlive this object.
+        tw_immersion.Kill();
     }
 
     #endregion
@@ -140,20 +152,13 @@
             // about 1.27.
             tr_stone.localScale = (0.6f + weightInAir / 3) * Vector3.one;
 
-            if (isDipped)
+            // A stone clear of the fluid does not move its level.
+            if (immersion > 0f)
             {
-                scr_springBalance.SetWeight(weightInAir * weightRatio[fluidIndex]);
-
-                StopCoroutine(ChangeFluidLevel(0, 1, 0.5f));
-                float _initialFluidLevel = lva_fluid.level;
-                // Moves from the current level to 0.45 + w/4 over 0.1 s, so 1 kg gives a target
-                // level of 0.7.
-                StartCoroutine(ChangeFluidLevel(_initialFluidLevel, 0.45f + weightInAir / 4, 0.1f));
+                UpdateFluidLevel();
             }
-            else
-            {
-                scr_springBalance.SetWeight(weightInAir);
-            }
+
+            UpdateReading();
         }
         else if (_parameter == str_fluidToggle)
         {
@@ -171,32 +176,42 @@
         mr_fluid.material.SetColor("_Color", mat_fluids[fluidIndex].GetColor("_Color"));
         mr_fluid.material.SetColor("_SColor", mat_fluids[fluidIndex].GetColor("_SColor"));
 
-        if (isDipped)
-        {
-            scr_springBalance.SetWeight(weightInAir * weightRatio[fluidIndex]);
-        }
+        UpdateReading();
+    }
+
+    /// <summary>
+    /// Moves the immersion linearly from its current value, replacing any move still in progress.
+    /// </summary>
+    private void AnimateImmersion(float _target, float _time = 0.5f)
+    {
+        tw_immersion.Kill();
+        tw_immersion = DOTween.To(() => immersion, _value => SetImmersion(_value), _target, _time)
+            .SetEase(Ease.Linear);
+    }
+
+    private void SetImmersion(float _immersion)
+    {
+        immersion = _immersion;
+
+        UpdateFluidLevel();
+        UpdateReading();
+    }
+
+    private void UpdateFluidLevel()
+    {
+        // A fully dipped 1 kg stone gives a level of 0.7.
+        lva_fluid.level = restFluidLevel + immersion * weightInAir * fluidRisePerKg;
+    }
+
+    private void UpdateReading()
+    {
+        float _ratio = Mathf.Lerp(1f, weightRatio[fluidIndex], immersion);
+        scr_springBalance.SetWeight(weightInAir * _ratio);
     }
 
     #endregion
 
     #region Coroutines
-
-    /// <summary>
-    /// Interpolates the level linearly once per frame using the ratio _t/_time.
-    /// </summary>
-    private IEnumerator ChangeFluidLevel(float _initialLevel = 0, float _finalLevel = 1, float _time = .5f)
-    {
-        float _t = 0;
-
-        while (_t < _time)
-        {
-            _t += Time.deltaTime;
-
-            lva_fluid.level = _initialLevel + (_finalLevel - _initialLevel) * (_t / _time);
-
-            yield return null;
-        }
-    }
 
     private IEnumerator OnDip(float _time = 1)
     {
@@ -205,12 +220,8 @@
         // Holds until the tween reaches 0.7 s, so the fluid rises as the stone enters it.
         yield return tw_balanceDip.WaitForPosition(.7f * _time);
 
-        StopCoroutine(ChangeFluidLevel(0, 1, 0.5f));
-        StartCoroutine(ChangeFluidLevel(.45f, 0.45f + weightInAir / 4, 0.5f));
-
+        AnimateImmersion(1f);
         ps_waterFX.Play();
-        isDipped = true;
-        scr_springBalance.SetWeight(weightInAir * weightRatio[fluidIndex]);
 
         yield return new WaitForSeconds(1);
         ps_waterFX.Stop();
@@ -230,13 +241,8 @@
         tw_balanceDip.SmoothRewind();
         yield return new WaitForSeconds(_time * 0.5f);
 
-        StopCoroutine(ChangeFluidLevel(0, 1, 0.5f));
-        // Lowers the level from 0.4 + w/4 to 0.4; for 1 kg that is 0.65 down to 0.4.
-        StartCoroutine(ChangeFluidLevel(.4f + weightInAir / 4, 0.4f, 0.5f));
-
+        AnimateImmersion(0f);
         ps_waterFX.Play();
-        isDipped = false;
-        scr_springBalance.SetWeight(weightInAir);
 
         yield return new WaitForSeconds(1);
         ps_waterFX.Stop();
